A log on response can carry the next session id in plain form, in encrypted form, or in both. The message only exposes the two raw values. Which one counts is stated only in a code comment, so every consumer has to know and repeat the preference, and reading the plain id alone can silently give the wrong session id.

The message should be able to say whether an encrypted next session id is present, and to give the effective one when the caller supplies the means of decryption; omitting that means is an argument error. Existing values, constructors and the message format stay as they are.

The message offers the next session id twice. NextSessionId returns the plain number from LogOnResponseData, and NextSessionIdEncrypted returns a byte array from the same object. The two are linked by a rule: when the encrypted form is non-null, it is decrypted and used in preference to the plain one. That rule appears here only as a comment inside the getter of NextSessionIdEncrypted, and nothing in the members themselves expresses it.

The weak point is the plain property. Its summary says just that it gets the next session id, which reads as if it were the final answer. A caller who trusts that summary gets a number whether or not an encrypted form is present, with no hint that another value should win. CommandManager does it properly today, with a conditional that tests NextSessionIdEncrypted against null and either calls the session's DecryptNextSessionId or takes NextSessionId. Any further consumer has to write that conditional again and get the test the right way round.

I want the message to own the rule, because the rule is about how two of its own fields relate. The decryption itself does not belong here. It needs the session, which the message does not hold, and handing the session to a plain data carrier would tie the two together for the sake of one call. So ResolveNextSessionId takes a Func from byte array to long and leaves the cryptography entirely to the caller. System is already imported, so the delegate type costs nothing extra.

Changing NextSessionId so that it returned the effective value would be the wrong route. A property has no way to receive a decryptor, and its present callers expect the raw number. CommandManager reads it as the fallback branch of its own conditional, and also passes it on along with Result and Reason. I leave the getter alone and only make its documentation say that it is the plain form and where the effective id comes from.

Beside the method I add HasEncryptedNextSessionId. It gives the null test a name, lets a caller ask the question without having a decryptor to hand, and gives ResolveNextSessionId a single condition to rely on. With that property in place the method is one conditional expression, and the preference is defined in one spot within the message.

Take a response whose plain id is 42 and whose encrypted form is null. At present NextSessionId gives 42 and NextSessionIdEncrypted gives null, and the caller must combine them. With the new members, HasEncryptedNextSessionId is false and ResolveNextSessionId returns 42 without invoking the delegate. Now take plain id 42 with the encrypted bytes 0x11 0x22, and a delegate that turns those bytes into 77. NextSessionId still gives 42, which is the misleading answer for someone who wants the effective id, while ResolveNextSessionId returns 77.

The empty array deserves a decision. The existing rule says non-null, not non-empty, and the conditional in CommandManager tests the same thing. Treating a zero-length array as absent would make the message disagree with that caller about the same response. So an empty array counts as present, HasEncryptedNextSessionId is true for it, and the delegate receives it and decides what to do. I write that down in the remarks, since it is the sort of detail someone later might be tempted to tidy up.

A missing delegate raises ArgumentNullException, and it does so before the response is looked at. I considered complaining only when the encrypted form is present, but then a faulty caller would work against responses with a plain id and break on the first one with an encrypted id. Checking up front makes the mistake appear on the first call. Someone who truly has no decryptor can test HasEncryptedNextSessionId and read the plain value. Whatever the delegate throws passes through unchanged, because the message has no better interpretation of a failed decryption.

The comment in the Result getter says that the pass-through properties throw NullReferenceException when the data was never assigned. The new members read the same data through those properties, so they fail likewise, and I extend the comment to cover them. I do not make the new property return false in that state: it would claim to know something about a response that has no content, and would differ from its neighbours.

LogOnResponseData is kept by reference, and the constructor comment points out that later changes through that instance show in the properties. Since nothing is stored by the new members, the same holds for them: each call to ResolveNextSessionId reads the current data and runs the delegate again if the encrypted form is there. That comment needs widening too. The constructor parameter documentation gains the precedence as well, as someone who builds a message with both forms should learn there which one wins.

The class is marked Serializable and Asn1Class, so I have to be careful about what I add to it. Neither new member introduces a field, which keeps ordinary serialization out of it. HasEncryptedNextSessionId is a getter-only property without attributes, just like NextSessionId and NextSessionIdEncrypted, so the ASN.1 formatter probably treats it as it treats them; that is worth confirming with an encoding check. CommandManager keeps compiling and behaving as it does, and can move to the new method later, provided that DecryptNextSessionId has a signature that fits the delegate, which it probably does.

Tests should pin down the plain-only case, including that the delegate is never called, and the case with both forms, where the delegate receives exactly the bytes from NextSessionIdEncrypted and its result is returned. An empty array should reach the delegate as well. A null delegate should give ArgumentNullException even when only the plain id is there. One more case should replace LogOnResponseData between two calls and expect the second result to follow the new data, and NextSessionId should still be 42 in the example where the effective id is 77.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the Command log on response message.
     /// </summary>
+    /// <remarks>
+    /// The message has room for the next session id in a plain and in an encrypted form. The
+    /// encrypted form wins whenever it is present; <see cref="ResolveNextSessionId"/> applies
+    /// that rule.
+    /// </remarks>
     [Serializable, Asn1Class(UniversalType.Set)]
     internal sealed class CommandLogOnResponseMessage : CommandMessageBase
     {
@@ -18,7 +23,8 @@
         {
             // Every pass-through property reads LogOnResponseData, so each throws
             // NullReferenceException when the parameterless constructor was used and the data was
-            // never assigned.
+            // never assigned. HasEncryptedNextSessionId and ResolveNextSessionId read the same data
+            // and fail likewise.
             get { return LogOnResponseData.Result; }
         }
 
@@ -31,8 +37,12 @@
         }
 
         /// <summary>
-        /// Gets the next session id.
+        /// Gets the next session id in its plain form.
         /// </summary>
+        /// <remarks>
+        /// This is the value as the response carries it, even when an encrypted form is present.
+        /// Use <see cref="ResolveNextSessionId"/> to get the id that takes effect.
+        /// </remarks>
         public long NextSessionId
         {
             get { return LogOnResponseData.NextSessionId; }
@@ -70,8 +80,20 @@
         public byte[] NextSessionIdEncrypted
         {
             // When this is non-null, the session decrypts it and uses it in preference to the
-            // plain NextSessionId.
+            // plain NextSessionId. ResolveNextSessionId applies the same preference.
             get { return LogOnResponseData.NextSessionIdEncrypted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carries an encrypted next session id.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the encrypted form counts, not its length: an empty array is
+        /// reported as encrypted too.
+        /// </remarks>
+        public bool HasEncryptedNextSessionId
+        {
+            get { return NextSessionIdEncrypted != null; }
         }
 
         /// <summary>
@@ -106,7 +128,10 @@
         /// <param name="serialNumber">The controller serial number.</param>
         /// <param name="sessionKey">The session key.</param>
         /// <param name="diffieHellmanMod">The Diffie-Hellman modulus.</param>
-        /// <param name="nextSessionIdEncrypted">The next session id, encrypted.</param>
+        /// <param name="nextSessionIdEncrypted">
+        /// The next session id, encrypted, or null when there is only the plain form. When it is
+        /// given, it takes precedence over <paramref name="nextSessionId"/>.
+        /// </param>
         /// <param name="preferredFormat">The preferred message format.</param>
         public CommandLogOnResponseMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long sessionId, LogOnResult result, FailReason reason,
             long nextSessionId, string serialNumber, byte[] sessionKey, byte[] diffieHellmanMod, byte[] nextSessionIdEncrypted, DataEncodingFormat preferredFormat)
@@ -122,8 +147,38 @@
             : base(dtpNodeId, controllerAddress, sessionId, OpenCommandMessageType.LogOnResponse)
         {
             // The message keeps this instance itself rather than a copy, so changes made through
-            // it show in every property above.
+            // it show in every property above and in the result of ResolveNextSessionId.
             LogOnResponseData = messageData;
+        }
+
+        /// <summary>
+        /// Gets the next session id that takes effect: the decrypted one when the response carries
+        /// an encrypted form, otherwise the plain one.
+        /// </summary>
+        /// <remarks>
+        /// The result is not kept. Each call reads the current response data and decrypts again
+        /// when the encrypted form is present.
+        /// </remarks>
+        /// <param name="decrypt">
+        /// Decrypts the encrypted next session id. It is called only when the encrypted form is
+        /// present, and its exceptions reach the caller unchanged.
+        /// </param>
+        /// <returns>The next session id that takes effect.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="decrypt"/> is null, whichever form the response carries.
+        /// </exception>
+        public long ResolveNextSessionId(Func<byte[], long> decrypt)
+        {
+            // Checked even when only the plain form is present, so that a caller without a
+            // decryptor fails on the first response and not on the first encrypted one.
+            if (decrypt == null)
+            {
+                throw new ArgumentNullException("decrypt");
+            }
+
+            return HasEncryptedNextSessionId
+                ? decrypt(NextSessionIdEncrypted)
+                : NextSessionId;
         }
     }
 }
